Building a cutting plan or reading one back fails or goes wrong when the session's selection does not quite match its paths. If the selection order repeats a path id, building the plan throws. A path the order leaves out gets no route seeding. Reading a plan back can then drop a listed path and put an unlisted one in its place. A remembered start id that the path no longer offers also makes the build throw. Both directions should accept such a selection and treat it the same way, with every path once in the resulting order.

Both entry points take the selection order straight from `document.Selection.Order`. In Build, each tool route gets `document.Selection.Order.Where(toolIds.Contains).ToList()` as its order. The starts are then built with `order.ToDictionary(...)`. The existing comment already says that ToDictionary throws if the order repeats an id, so one duplicated entry is enough to make the whole plan build fail with an ArgumentException. A path the order does not list is simply filtered away. Its route then carries neither a position in `YolSirasi` nor an entry in `Baslangiclar`, even though the path is in the plan.

ReadPlan has the matching problem from the other side. It copies the order into an array and collects `slots`, the positions whose ids belong to the current tool. It then writes `ordered[i].Id` into `order[slots[i]]` for each slot. The loop runs over `slots.Length` and not over the computed order. If the order lists fewer of a tool's paths than the plan routes, the tail of the computed order is cut off. Take selection order [a,b] and one tool holding a, b and c, which the plan orders as [c,a,b]. The slots are [0,1], so the result is [c,a]. Path b, which the user had listed, disappears, and c, which was never listed, takes its place. With a repeated id the effect runs the other way: the slots outnumber the tool's distinct paths, and indexing `ordered[i]` can run past its end.

The root cause is that neither method settles what the selection order means before using it. I want one reconciliation step that both methods share, so that Build seeds routes and ReadPlan writes back into exactly the same sequence. The rule is small. An id keeps the position of its first appearance, and later repeats are dropped. Then every path of the document that the order does not yet hold is appended, in document order. Ids that name no path stay where they are. Build already ignores them through the `toolIds` filter, and ReadPlan already leaves them untouched because they match no tool. Keeping them avoids changing either method's output for such ids.

I put this in a private helper next to the `Point` overloads. It walks `document.Selection.Order` with a `HashSet<string>` and then walks `document.Paths` with the same set. Using `seen.Add` for both passes handles repeats and missing paths in one shape. It also means that a duplicate path id in the document cannot enter the order twice. That case still throws later anyway, in the `ordinal` and `paths` dictionaries, as the header says.

There is an alternative. I could reject a malformed order up front with a PlanException and a clear message. That turns a crash into a better crash but still refuses a selection that has an obvious meaning. Another option is to dedupe only inside Build. Then ReadPlan would keep filling slots from the raw order and could still lose paths, so the two directions would disagree. A shared helper is the only way to make the build-then-read round trip consistent.

Starts have a similar weakness inside the same Build lambda. It resolves `document.Selection.Starts.GetValueOrDefault(k, path.OriginalStartId)` and then calls `path.Starts.Single(...)` on that id. A start id left over from an earlier edit, one that the path no longer offers, makes Single throw. I change this to look up the selected id with FirstOrDefault and fall back to the original start when nothing matches. The original start still goes through Single, so a path whose original start is missing or ambiguous fails exactly as it does during record building a few lines earlier. ReadPlan already uses `FirstOrDefault(...) ?? throw`, so start options are reference types and the `??` fallback is valid.

With the reconciled order, the [a,b] example builds its route with order [a,b,c]. The starts dictionary has all three keys, with c on its original start. ReadPlan finds slots [0,1,2] and writes [c,a,b], so nothing is lost. With selection order [a,b,a] and the same tool, Build no longer throws and seeds [a,b,c]. ReadPlan fills three slots from three computed paths.

For a well-formed selection, one that lists every path once, the helper returns the order unchanged. Build's routes, ReadPlan's order array and the starts are then identical to today's. This matters for the round-trip test that compares `best.Selection.Order` with the order read back from a fresh optimisation, and for the determinism test that compares two plans read from the same seed. Both should pass as before. The type flowing into `PlanSelection` stays a string array, because ReadPlan still ends in `ToArray()`.

Some comments must change with the code. The file header says Build seeds routes with "the session's order" and that ReadPlan writes back into "the session order". Both now use the reconciled order, and the header should say so and mention the start fallback. The comment above `selectedStarts` about ToDictionary throwing on repeats becomes false, because the reconciled order cannot repeat. In ReadPlan, the slots comment should state why the loop is now sound: each tool path holds exactly one slot. Its [a,b,c,d] example still holds unchanged.

One remaining edge case is an appended path that no tool routes. It would stay at the end of the order where reconciliation put it, which is no worse than being absent. Duplicate path ids are outside this change and still throw as documented. Later validation in the route search, such as PlanValidator.Validate, probably still rejects orders containing unknown ids. I leave that to the validator.

Tests should pin down a few cases. A repeated id must build without throwing, and the route must list each path once at its first position. An order that omits a path must produce a route that includes it after the listed ones. Reading a plan back for that omission must return every path exactly once. A stale selected start must seed the path's original start position. A complete order must still read back unchanged.

@@ -2,10 +2,13 @@
  * Builds a cutting-plan model from a SessionDocument and reads edited plan results back into a
  * path order and start selection. Build creates one plate per distinct sheet, one part per
  * placement on that sheet and one record per path. It then asks KesimTakimRotalari.Olustur for
- * tool routes and seeds each route with the session's order and starts. ReadPlan rebuilds the same
- * routes from a model and recomputes each route's order. It writes that order back into the
- * session order and maps each plan start to a start option by position. Both methods key
- * dictionaries by path Id, so duplicate path ids throw.
+ * tool routes and seeds each route with the session's order and starts. Both methods first
+ * reconcile the selection order with the document: a repeated id keeps only its first position,
+ * ids naming no path stay where they stand, and paths the order does not list follow in document
+ * order. A selected start id that the path does not offer falls back to its original start.
+ * ReadPlan rebuilds the same routes from a model and recomputes each route's order. It writes that
+ * order back into the reconciled order and maps each plan start to a start option by position.
+ * Both methods key dictionaries by path Id, so duplicate path ids throw.
  */
 using RenneRex.Core.CoverEngine;
 using da;
@@ -20,6 +23,26 @@
     /// </summary>
     private static KesimNoktasi Point(PointMm p) => new(p.X, p.Y);
     private static PointMm Point(KesimNoktasi p) => new(p.X, p.Y);
+
+    /// <summary>
+    /// Returns the selection order with every path exactly once. Each id keeps the position of its
+    /// first appearance and later repeats are dropped; ids that name no path are kept as they stand.
+    /// Paths the selection does not list are appended in document order.
+    /// </summary>
+    private static List<string> SelectionOrder(SessionDocument document)
+    {
+        var seen = new HashSet<string>();
+        var order = new List<string>();
+        foreach (var id in document.Selection.Order)
+        {
+            if (seen.Add(id)) order.Add(id);
+        }
+        foreach (var path in document.Paths)
+        {
+            if (seen.Add(path.Id)) order.Add(path.Id);
+        }
+        return order;
+    }
 
     public static KesimDuzenlemeBelgesi Build(SessionDocument document)
     {
@@ -78,13 +101,22 @@
             }
             model.Plakalar.Add(plaka);
         }
+        // The reconciled order lists every path once, so each route below is seeded with all of its
+        // paths and ToDictionary cannot meet a repeated id.
+        var selectionOrder = SelectionOrder(document);
         foreach (var tool in KesimTakimRotalari.Olustur(model, false, true))
         {
             var toolIds = tool.Plan.Parcalar.SelectMany(p => p.Yollar).Select(y => y.Id).ToHashSet();
-            var order = document.Selection.Order.Where(toolIds.Contains).ToList();
-            // Each path's start is its selected start, or its original start if none is selected.
-            // ToDictionary throws if the selection order repeats an id.
-            var selectedStarts = order.ToDictionary(k => k, k => { var path = document.Paths[ordinal[k]]; var option = path.Starts.Single(s => s.Id == document.Selection.Starts.GetValueOrDefault(k, path.OriginalStartId)); return Point(option.Position ?? option.Entry); });
+            var order = selectionOrder.Where(toolIds.Contains).ToList();
+            // Each path's start is its selected start, or its original start if none is selected
+            // or the selected id names no start the path offers.
+            var selectedStarts = order.ToDictionary(k => k, k =>
+            {
+                var path = document.Paths[ordinal[k]];
+                var selected = document.Selection.Starts.GetValueOrDefault(k, path.OriginalStartId);
+                var option = path.Starts.FirstOrDefault(s => s.Id == selected) ?? path.Starts.Single(s => s.Id == path.OriginalStartId);
+                return Point(option.Position ?? option.Entry);
+            });
             model.TakimRotalari.Add(new KesimTakimRotasi { BlokAnahtari = tool.BlokAnahtari, PlakaNo = tool.Plan.No, YolSirasi = order, Baslangiclar = selectedStarts });
         }
         return model;
@@ -92,15 +124,16 @@
 
     public static PlanSelection ReadPlan(SessionDocument document, KesimDuzenlemeBelgesi model)
     {
-        var order = document.Selection.Order.ToArray();
+        var order = SelectionOrder(document).ToArray();
         var starts = new Dictionary<string, string>(document.Selection.Starts);
         var paths = document.Paths.ToDictionary(p => p.Id);
         foreach (var tool in KesimTakimRotalari.Olustur(model, false, true))
         {
             var ordered = KesimHesaplama.YolSirasi(tool.Plan, 1);
             var ids = ordered.Select(y => y.Id).ToHashSet();
-            // These are the selection-order positions held by this tool's paths. The new order
-            // fills them: [a,b,c,d] with tool paths b,d computed as [d,b] becomes [a,d,c,b].
+            // These are the selection-order positions held by this tool's paths. The reconciled
+            // order holds each of them exactly once, so the new order fills them one for one:
+            // [a,b,c,d] with tool paths b,d computed as [d,b] becomes [a,d,c,b].
             var slots = order.Select((id, i) => (id, i)).Where(x => ids.Contains(x.id)).Select(x => x.i).ToArray();
             for (var i = 0; i < slots.Length; i++) order[slots[i]] = ordered[i].Id;
             foreach (var y in ordered)
